Label fonts that come from a QGIS project lose their size and style when they are applied to label properties. QGIS writes a size unit of "MM", style names such as "Bold Italic" and flags as "1", and any of these can turn a label into a plain 8-point font or drop its italics. GetFontStyle has the opposite gap: it understands only "1", so it reports Regular for a bold italic style we stored ourselves. Both should understand both spellings and agree on the style, including weight. An unusable size should cost only the size. What we write must not change.

The strings in this class have two authors. SetStyle fills them from an ILabelProperties using .NET names, so a style becomes "Bold, Italic" and an italic flag becomes "True". XmlSerializer fills them from QGIS project files, where the same attributes hold "Bold Italic" and "1". The reading side never settles on one of these vocabularies, and that is the root of the trouble.

SetLabelProperties reads only the .NET spelling. It runs namedStyle and fontSizeUnit through Enum.Parse, and it reads fontItalic and FontStrikeOut through bool.TryParse. "MM" is not a GraphicsUnit name and "Bold Italic" without a comma is not a FontStyle value, so each of them throws. The flags fail more quietly: bool.TryParse rejects "1", so a set flag counts as not set.

The single catch then makes the damage larger than it needs to be. Whichever value fails, the result is an 8-point font of the same family with no style at all. A label with a perfectly good size loses it because of its style name, and a label with a good style loses it because of its unit. Nothing signals this, and the map is simply drawn with small plain labels.

GetFontStyle errs the other way. It compares forcedBold, forcedItalic, fontUnderline and FontStrikeOut with exactly "1", and it looks at neither namedStyle, fontItalic nor fontWeight. After SetStyle stores a bold italic font, namedStyle is "Bold, Italic" and fontItalic is "True", yet this method can still answer Regular. Two methods on one object can therefore disagree about the same label.

I want one place that decides the style, and GetFontStyle is the natural one because it is already public and already collects flags. It will start from the named style and add the bold, italic, underline and strikeout bits, and SetLabelProperties will call it instead of keeping its own smaller version. A shared flag check accepts "1" as well as whatever bool.TryParse reads as true. The surrounding program already treats "1" as true for isExpression, so that spelling is nothing new here.

The other obvious route is to change SetStyle so that it writes the QGIS spelling. I am not taking it. Projects saved earlier would still hold the present strings, so the reader would have to know both forms anyway, and the saved format would change for no gain on the reading side. Only a comment in SetStyle has to move with this, because it says Enum.Parse reads the name back in SetLabelProperties.

For the named style I try Enum.TryParse on the whole string first. That keeps every value that parses today, including "Bold, Italic", giving the same flags as before. Only when it fails do I split the name into words and look for bold, italic and oblique, ignoring case. Other words, such as "Condensed", have no counterpart in FontStyle and are skipped rather than treated as errors. A missing name yields no words that match, so it means Regular.

A style name can also be in the language of the machine that saved the project, and no word list will cover that. The weight is a better witness there, which is why fontWeight has to take part. Two scales are in circulation: one below 100, where bold is 75, and one from 100 upwards, where bold is 700. The value itself tells me which scale applies, so 75 and 700 count as bold while 50, 63, 400 and 600 do not. A weight that is missing or not a whole number adds nothing.

For the unit, "MM" becomes Millimeter and the other names still go to the enum. Map units and percentages are deliberately left unresolved. Their real size depends on the map scale or on some other size, neither of which this class holds, and a guess would look precise while being wrong. Those labels keep the 8-point size they get today, but now with their style. Display is refused as well, since a font cannot be built in that unit, and a defined-value check stops a stray number from passing as a unit.

The failure handling then splits in two. If the size or unit is unusable, only those two are replaced, by 8 and Point, and the style goes on into the constructor. A catch around the constructor remains for the case where the family has no face for the requested style, and there the plain 8-point font is still a sensible last resort. An unknown family already escapes today, because the catch builds the same FontFamily again. Building it once before the try keeps that exception and makes it easier to see.

Take fontSize "12", fontSizeUnit "MM", namedStyle "Bold Italic" and fontItalic "1". Today the size parses, the style name throws, and the label gets 8 points and Regular. With the new reading the whole-name parse fails, the words give Bold and Italic, the flag adds Italic again without effect, and the unit resolves to Millimeter. The label font is 12 millimetres, bold and italic.

Now take a label stored by SetStyle with fontSize "10.5", fontSizeUnit "Point", namedStyle "Bold, Italic" and fontItalic "True". SetLabelProperties builds a 10.5-point bold italic font today and builds the same one afterwards. GetFontStyle, with the forced flags empty, returns Regular today and returns Bold with Italic afterwards. That is a visible difference for anyone who calls it, and it is the one being asked for.

Two further results shift in SetLabelProperties. It begins to honour forcedBold and forcedItalic, which it ignores at present, and it underlines when fontUnderline is set, where today an underline arrives only through the named style. Both follow from sharing one decision. The colour, expression and halo steps after the font stay as they are, and so does the requirement that TextBuffer be non-null. Any code that calls GetFontStyle and adds italics by hand is probably unaffected, since combining the same flag twice changes nothing.

Tests should pin the two examples above, through both methods. Beyond them I would check a size of "12" with unit "MapUnit" and style "Bold", expecting 8 points and Bold, and weights on either side of both thresholds, 74 and 75, then 699 and 700. A flag test should take "1", "True", "0", "False" and null. The installed font matters for such tests, so they should use a family that has bold and italic faces; otherwise the last fallback takes over and hides what is being checked.

@@ -4,7 +4,8 @@
  * qgisLabelingTextStyle. SetStyle fills these strings from an ILabelProperties and creates new
  * buffer and background objects. SetLabelProperties goes the other way and rebuilds a Font,
  * colour, expression and halo from the stored strings. GetFontStyle builds a FontStyle from the
- * forced and decoration flags.
+ * named style, the weight and the flags. Reading accepts both the .NET names that SetStyle
+ * writes and the names and "1" flags that QGIS writes.
  */
 using Zentafen.LibSymbol.Symbol;
 using System;
@@ -22,6 +23,12 @@
     [XmlType(TypeName = "qgisLabelingTextStyle")]
     public class QGisLabelingTextStyle
     {
+        // Point size for a font whose stored size or unit cannot be used.
+        private const float FallbackFontSize = 8f;
+        // Bold on the weight scale below 100 and on the scale from 100 upwards.
+        private const int OldScaleBold = 75;
+        private const int NewScaleBold = 700;
+
         /// <summary>
         /// Every attribute is a string, so values pass through XML as text and are only parsed when
         /// read back.
@@ -36,6 +43,10 @@
         public string legendString { get; set; }
         [XmlAttribute]
         public string fontSizeMapUnitScale { get; set; }
+        /// <summary>
+        /// A whole number on one of two scales: below 100, where bold is 75, or from 100 upwards,
+        /// where bold is 700.
+        /// </summary>
         [XmlAttribute]
         public string fontWeight { get; set; }
         [XmlAttribute]
@@ -60,6 +71,10 @@
         public string fontSizeUnit { get; set; }
         [XmlAttribute]
         public string fontWordSpacing { get; set; }
+        /// <summary>
+        /// Either FontStyle names, such as "Bold, Italic", or the style name of the font as QGIS
+        /// writes it, such as "Bold Italic".
+        /// </summary>
         [XmlAttribute]
         public string namedStyle { get; set; }
         [XmlAttribute]
@@ -107,7 +122,7 @@
             textOpacity = (labelProperties.LabelTransparency / 255f).ToString(CultureInfo.InvariantCulture);
             fontSizeUnit = labelProperties.LabelFont.Unit.ToString();
             // Stores the FontStyle enum name, such as "Bold, Italic" for combined flags, which
-            // Enum.Parse reads back in SetLabelProperties.
+            // GetNamedStyle reads back as a whole.
             namedStyle = labelProperties.LabelFont.Style.ToString();
             fontItalic = labelProperties.LabelFont.Italic.ToString();
             fieldName = labelProperties.FieldName;
@@ -125,25 +140,23 @@
         /// </summary>
         public void SetLabelProperties(ILabelProperties labelProperties)
         {
+            // An exception from FontFamily here is not caught.
+            FontFamily family = new(fontFamily);
+            FontStyle style = GetFontStyle();
+            if (!TryGetFontSize(out float size, out GraphicsUnit unit))
+            {
+                // Only the size is replaced, so the style is kept.
+                size = FallbackFontSize;
+                unit = GraphicsUnit.Point;
+            }
             try
             {
-                // A failure in any parse or in the Font constructor in this block sends control to
-                // the catch branch.
-                float size = float.Parse(fontSize, CultureInfo.InvariantCulture);
-                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), namedStyle);
-                // Italic and strikeout are ORed onto the named style. A flag that is already
-                // present has no extra effect, because OR is idempotent.
-                FontStyle italic = bool.TryParse(fontItalic, out bool isItalic) && isItalic ? FontStyle.Italic : FontStyle.Regular;
-                FontStyle strikeOut = bool.TryParse(FontStrikeOut, out bool isStrikeOut) && isStrikeOut ? FontStyle.Strikeout : FontStyle.Regular;
-                GraphicsUnit fontGraphicsUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), fontSizeUnit);
-                Font font = new(new FontFamily(fontFamily), size, style | italic | strikeOut, fontGraphicsUnit);
-                labelProperties.LabelFont = font;
+                labelProperties.LabelFont = new Font(family, size, style, unit);
             }
             catch
             {
-                // Falls back to an 8-point font of the same family. An exception from FontFamily
-                // here is not caught.
-                labelProperties.LabelFont = new Font(new FontFamily(fontFamily), 8f);
+                // The family may not support the style, so the last resort is its plain font.
+                labelProperties.LabelFont = new Font(family, FallbackFontSize);
             }
             // Colour, expression and halo are set whether or not the font parse succeeded.
             labelProperties.LabelColor = QGisUtils.QGisColorToUint(textColor);
@@ -152,27 +165,45 @@
         }
 
         /// <summary>
-        /// Only the exact string "1" counts as set. For example, forcedBold "1" with fontUnderline
-        /// "1" gives Bold | Underline, and all other values give 0, which is Regular.
+        /// Reads the stored size and its unit. Map units and percentages have no fixed size, so they
+        /// give false, as does any size that is not a positive number.
+        /// </summary>
+        private bool TryGetFontSize(out float size, out GraphicsUnit unit)
+        {
+            // QGIS writes "MM" for what GraphicsUnit calls Millimeter.
+            string unitName = fontSizeUnit == "MM" ? nameof(GraphicsUnit.Millimeter) : fontSizeUnit;
+            // A font cannot be built in the Display unit.
+            bool isUnit = Enum.TryParse(unitName, out unit)
+                && Enum.IsDefined(typeof(GraphicsUnit), unit)
+                && unit != GraphicsUnit.Display;
+            bool isSize = float.TryParse(fontSize, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size)
+                && size > 0;
+            return isUnit && isSize;
+        }
+
+        /// <summary>
+        /// Combines the named style, the weight and the flags. A flag counts as set when it is "1" or
+        /// "True". For example, namedStyle "Bold Italic" with fontUnderline "1" gives
+        /// Bold | Italic | Underline, and with nothing set the result is 0, which is Regular.
         /// </summary>
         public FontStyle GetFontStyle()
         {
             try
             {
-                FontStyle style = 0;
-                if (forcedBold == "1")
+                FontStyle style = GetNamedStyle();
+                if (IsSet(forcedBold) || IsBoldWeight(fontWeight))
                 {
                     style = style | FontStyle.Bold;
                 }
-                if (forcedItalic == "1")
+                if (IsSet(forcedItalic) || IsSet(fontItalic))
                 {
                     style = style | FontStyle.Italic;
                 }
-                if (fontUnderline == "1")
+                if (IsSet(fontUnderline))
                 {
                     style = style | FontStyle.Underline;
                 }
-                if (FontStrikeOut == "1")
+                if (IsSet(FontStrikeOut))
                 {
                     style = style | FontStyle.Strikeout;
                 }
@@ -184,5 +215,42 @@
                 return FontStyle.Regular;
             }
         }
+
+        /// <summary>
+        /// Reads FontStyle names as a whole, and any other style name word by word. Words without a
+        /// FontStyle counterpart, such as "Condensed", are skipped.
+        /// </summary>
+        private FontStyle GetNamedStyle()
+        {
+            if (Enum.TryParse(namedStyle, out FontStyle style))
+            {
+                return style;
+            }
+            style = FontStyle.Regular;
+            foreach (string word in (namedStyle ?? string.Empty).Split(' ', ',', '-'))
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "bold":
+                        style = style | FontStyle.Bold;
+                        break;
+                    case "italic":
+                    case "oblique":
+                        style = style | FontStyle.Italic;
+                        break;
+                }
+            }
+            return style;
+        }
+
+        private static bool IsBoldWeight(string weight)
+        {
+            // The value itself shows which of the two scales it is on.
+            return int.TryParse(weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                && value >= (value < 100 ? OldScaleBold : NewScaleBold);
+        }
+
+        // QGIS writes flags as "1", SetStyle writes them as "True".
+        private static bool IsSet(string flag) => flag == "1" || (bool.TryParse(flag, out bool isSet) && isSet);
     }
 }
